An agent can only flip the AFK status, never say which state they want. With two windows open, one label can be out of date, and a click there does the opposite of what the agent meant. Page script should be able to call SetAFKStatus(bool isAFK) to request a state and GetAFKStatus() to read the current label without changing anything. Groups already in the requested state should keep their AFK start time. An agent coming back should get queued chats only once all their groups are marked available. ToggleAFKStatus must keep its name and label format.

ToggleAFKStatus is a page method with no parameters. It reads the AFK setting through UserSettingsCache, inverts it, and stores the result. The caller never states a wish; it only says "the other one". That is fine while the label on screen matches the stored value, and wrong as soon as it does not.

Take an agent with the page open in two windows, both showing "AFK [No]". They go AFK in the first, so the stored value becomes true. The second still shows "AFK [No]" unless something refreshes it. The agent clicks there, meaning to go AFK. The present lines read true, compute false, store false and return "AFK [No]". The agent walks away and is open for chats. With a request that carries the state, SetAFKStatus(true) stores true again and returns "AFK [Yes]", whatever the second window happened to show.

So I want the state change itself to take the target as an argument, with toggling as one thin way of choosing that target. ToggleAFKStatus becomes a single call that passes the inverse of the current setting, and SetAFKStatus passes what it is given. GetAFKStatus returns the label for the stored value, so a window can correct itself before the agent clicks. It writes nothing, not even the session flag, because a read that changes state would be a surprise.

I considered giving ToggleAFKStatus an optional parameter instead. Script calls page methods by name with named arguments, and the existing client code presumably calls this one with none. I would rather not find out how missing arguments are treated there, and an overload of the same name is awkward for web methods anyway. Separate names leave the existing call exactly as it is and read better in script.

Once a state can be requested twice, the loop over the agent's groups has to cope with repetition. Today every membership is rewritten on every call, and the AFK branch is commented as "started now". Under a plain toggle that is mostly harmless, but a repeated SetAFKStatus(true) would restart the AFK clock on each click. The loop should therefore leave a membership alone when its IsAfk already equals the wanted value, which also avoids a second call to SetCurrentStatus for it.

I make that check per membership and do not return early when the stored setting already matches. The setting and the memberships are saved separately, so they can disagree, for instance if an earlier call failed halfway or the agent joined a group while AFK. An early return would then make SetAFKStatus useless for exactly the agent who needs it. With the check inside the loop, the groups that are out of step are put right and the others are untouched. This does apply to toggling too: a group that already sits in the target state keeps its start time and has no queue check, which is a small change worth stating openly.

The other weakness is where the queue is consulted. GetChatsFromQueue is called inside the loop, straight after one membership is saved and before SetCurrentStatus runs for that same group. Suppose an agent returns to groups A and B. Today the order is: save A, pull chats for A, record the timing for A, then start on B. While chats are being handed out for A, B is still marked AFK and the session flag still holds its old value. If the pull for A throws, B stays AFK even though the setting already says the agent is back.

The new lines separate the two concerns. The loop only records which memberships have just come back, and the pull happens after the session flag is written. For the same agent the order becomes: save A, record A, save B, record B, finish the remaining bookkeeping, set the session flag, then pull for A and for B. A failing pull still surfaces as an error to the caller, as it would today, but it no longer leaves the agent half available. Going AFK leaves the collected list empty, so nothing is pulled.

I collect the UserInGroupEntity objects and not their group ids, since the entity already carries the GroupID that the pull needs and I then need no assumption about the type of the id. That requires System.Collections.Generic for the list. The comment about not forcing agents to work another agent's chat belongs with the pull, so it moves there with the call.

Moving the pull later has one consequence I have to cover. The bookkeeping between the loop and the session write probably clears the group and chat status caches, and until now that happened after any chats were assigned. If the pull now comes last, assignments could leave stale entries behind. The helper that pulls the chats therefore clears UserInGroupCache and resets the chat status cache once it has finished, and it skips all of that when no group has returned. Clearing twice costs a little on the way back from AFK, which is a rare enough action to accept.

The label is now needed in two places, by the state change and by the read, so it gets one formatting helper that keeps the "{0} [{1}]" pattern and the GlobalStrings values. Reading the setting is shared in the same way, with the same default of false when it is unset. ToggleAFKStatus therefore returns the same text as before: from a stored false it gives "AFK [Yes]", from true "AFK [No]", assuming the English strings. Login only redirects to this page, so nothing there is affected.

Some things still need checking outside this class. The tracking update should accept being given a value it already holds; its method takes the target value, so it probably does, but a repeated request makes that matter more. The client script also has to start calling the new methods before agents with two windows benefit. Until it does, the toggle goes on working as the only entry point, with the safer order for queued chats.

Tests should pin down the repeat first: two calls of SetAFKStatus(true) leave the membership's start time at its first value and both return the AFK label. Next, with the stored value true, SetAFKStatus(false) followed by GetAFKStatus should give the not-AFK label, and GetAFKStatus alone should change nothing. A membership that disagrees with the setting should be corrected by SetAFKStatus while its neighbour stays as it was. Finally, for an agent in two groups, neither pull may happen until both memberships are saved as available, and a pull that throws must still find both of them available afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using EvbeDex.Web;
@@ -53,21 +54,52 @@
         [WebMethod]
         public static string ToggleAFKStatus()
         {
-            bool newAFKStatus;
-
-            bool currentAFKStatus = UserSettingsCache.GetBoolSetting(UserHelper.ManagementUser.UserID, UserSettingEntity.Keys.AFK, false);
             // The new status is the inverse of the cached setting, defaulting to not AFK when
             // unset.
-            newAFKStatus = !currentAFKStatus;
-
+            return ChangeAFKStatus(!IsCurrentlyAFK());
+        }
+
+        /// <summary>
+        /// Puts the agent in the requested AFK state, whatever state they are in now, and
+        /// returns the label text for it. Asking for the same state again is harmless.
+        /// </summary>
+        [ScriptMethod]
+        [WebMethod]
+        public static string SetAFKStatus(bool isAFK)
+        {
+            return ChangeAFKStatus(isAFK);
+        }
+
+        /// <summary>
+        /// Returns the label text for the agent's current AFK state without changing anything.
+        /// </summary>
+        [ScriptMethod]
+        [WebMethod]
+        public static string GetAFKStatus()
+        {
+            return FormatAFKStatus(IsCurrentlyAFK());
+        }
+
+        private static string ChangeAFKStatus(bool newAFKStatus)
+        {
             //Set the setting as well in order for it to persist
             UserSettingEntity.SetSetting(UserHelper.ManagementUser.UserID, UserSettingEntity.Keys.AFK, newAFKStatus);
             // The stored setting is written first and the caches cleared so later reads see the
             // new value.
             AFKStatusCache.InvalidateAFKStatuses();
 
+            // Groups the agent has just come back to. Their queues are checked once the whole
+            // AFK state is up to date.
+            List<UserInGroupEntity> returnedGroups = new List<UserInGroupEntity>();
+
             foreach (UserInGroupEntity uig in UserInGroupEntity.GetByUserID(UserHelper.ManagementUser.UserID))
             {
+                // A group already in the wanted state keeps its AFK start time and its timing.
+                if (uig.IsAfk == newAFKStatus)
+                {
+                    continue;
+                }
+
                 if (newAFKStatus)
                 {
                     // Set as AFK and started now
@@ -83,9 +115,8 @@
                     uig.DateAfkStartedUTC = null;
                     uig.Save();
 
-                    // Agent is no longer AFK, so see if there is anything waiting in a queue.
-                    //  Do not check chats here as we cannot force agents to work another agents' chat
-                    UserHandling.GetChatsFromQueue(UserHelper.ManagementUser.UserID, uig.GroupID);
+                    // Agent is no longer AFK, so the queue of this group is due a check.
+                    returnedGroups.Add(uig);
                 }
 
                 UserTimingEntity.SetCurrentStatus(uig.UserID, uig.DepartmentID, uig.GroupID, uig.IsActiveForTickets, uig.IsActiveForChats, newAFKStatus);
@@ -109,10 +140,11 @@
             }
 
             HttpContext.Current.Session["AgentAFKStatus"] = newAFKStatus;
-            // Returns the label text showing the new state, e.g. "AFK [Yes]".
-            return string.Format("{0} [{1}]",
-                                 GlobalStrings.AFK,
-                                 (!newAFKStatus) ? GlobalStrings.No : GlobalStrings.Yes);
+
+            // Every group is marked available by now, so waiting chats can be handed out.
+            PullWaitingChats(returnedGroups);
+
+            return FormatAFKStatus(newAFKStatus);
         }
 
         private void Handle5Skin()
@@ -132,6 +164,38 @@
             Page.MasterPageFile = string.Format("{0}/MasterPages/{1}/Root.Master", WebPath.VirtualAppPath, Theme);
         }
 
+        private static bool IsCurrentlyAFK()
+        {
+            return UserSettingsCache.GetBoolSetting(UserHelper.ManagementUser.UserID, UserSettingEntity.Keys.AFK, false);
+        }
+
+        private static string FormatAFKStatus(bool isAFK)
+        {
+            // The label text showing the state, e.g. "AFK [Yes]".
+            return string.Format("{0} [{1}]",
+                                 GlobalStrings.AFK,
+                                 isAFK ? GlobalStrings.Yes : GlobalStrings.No);
+        }
+
+        private static void PullWaitingChats(List<UserInGroupEntity> returnedGroups)
+        {
+            if (returnedGroups.Count == 0)
+            {
+                return;
+            }
+
+            foreach (UserInGroupEntity uig in returnedGroups)
+            {
+                // See if there is anything waiting in the queue.
+                //  Do not check chats here as we cannot force agents to work another agents' chat
+                UserHandling.GetChatsFromQueue(UserHelper.ManagementUser.UserID, uig.GroupID);
+            }
+
+            // Chats may have been assigned, so drop anything cached while that happened.
+            UserInGroupCache.Clear();
+            HelperClasses.HTTPHandlers.ChatScriptingHandler.ResetChatStatusCache();
+        }
+
         public string ShowLogoutWindow
         {
             get
